Generating code for a jump to a label does more work than the decision needs. The label's ParentPath is fetched again for every path type that is tested, so a jump to a BG2 label reads it three times, and the target expression is spelled out in nine separate branches. For, while and do-while loops all create these jumps, so this runs often in a compile. Code generation should obtain the label's owner only once per jump and form the target in one place. The emitted commands, their order and the empty results must stay exactly as they are.

The choice in codegen depends on two facts: which kind of path owns the label, and which thread the step runs in. The present code works these out inside a nested chain. The outer tests ask whether label.ParentPath is QCodePath, then QCodeBgPath1, then QCodeBgPath2, and each test reads the property again. The inner tests ask IsFg, IsBg1 and IsBg2. That gives nine leaves, and each leaf builds its own NyasmCommand from LABEL_PREFIX and the name.

The avoidable work is the repeated fetch of the owner. A foreground label costs one read, a BG1 label two, and a BG2 label three. An owner that is none of the three also costs three, only to return an empty collection. I don't know how expensive ParentPath is; it is probably a cheap property, so I expect a modest gain per jump and not a dramatic one. It still pays to remove it, because StepFor, StepWhileBase and StepDoWhileBase all create this step, so loops in the source multiply the calls.

The nine leaves also hide how regular the decision is. The owner alone fixes the family of command, FgJump or FGPlay, BG1Jump or BG1Play, BG2Jump or BG2Play. The thread only says whether it is a jump or a play, and which thread gets an End. Once both facts sit in locals, one command construction serves every case, and any later saving in how the target is built has a single place to go.

So I read ParentPath into owner straight after the lookup and resolve the thread into isFg, isBg1 and isBg2. The three owner tests stay in their present order but only pick targetCommand and sameThread. After them comes one guard for the empty result, one AddCode for the jump or play, and one AddCode for the End when the threads differ.

The order of the tests matters and I keep it. If one of the background path types happens to derive from QCodePath, today's first test wins, and it must go on winning. The same care applies to the flags: today the first true one among IsFg, IsBg1 and IsBg2 decides. I make isBg1 depend on isFg being false, and isBg2 on both being false, so at most one local is true and an overlap, if it were ever possible, resolves as it does now. The short-circuit also means a foreground step still reads only IsFg.

I considered testing the same-thread case first in each owner's branch, since loop jumps probably stay in their own thread. That would save a flag read or two for a BG2 loop, but it would only be safe if the flags never overlap, which would have to be checked in the base class. The order that needs no such assumption is the better trade here.

I also considered returning the bare jump command without a collection in the same-thread case, and sharing ready-made End commands between calls. The first changes the kind of object callers receive, and the second is only safe if nothing alters a command after it is added. Both rest on code I would have to check first, and neither is needed to remove the repeated reads.

Take a step in BG2 that jumps to a label Loop owned by a QCodeBgPath2. Under the present lines ParentPath is read three times, the three flags are read, and the result is M_QCI_BG2Jump with LABEL_PREFIX followed by Loop. Under the new lines ParentPath is read once, isBg2 ends up true, sameThread is true, and the result is the same single M_QCI_BG2Jump with no End.

Now take a foreground step that jumps to a label Tick owned by a QCodeBgPath1. At present the owner is read twice, and the collection receives M_QCI_BG1Play on the prefixed Tick and then M_QCI_End with FirmwareApi.FG. Afterwards the owner is read once, targetCommand becomes M_QCI_BG1Play because isBg1 is false, sameThread is false, and the End for FG follows the play. The commands and their order are unchanged.

The empty result needs explicit handling, because the command name is now chosen before anyone asks whether a thread is known. With a foreground owner and no flag set, targetCommand would be M_QCI_FGPlay, which today is never emitted in that situation. The guard therefore returns the empty collection when targetCommand is null or when all three locals are false. The target expression is built only after that guard, so an unmatched case still does no string work. One small shift is that the thread flags are now read even when the owner matches nothing, which is harmless as long as they are plain getters, as they probably are.

Two smaller points affect compilation and chaining. I declare owner with var because the static type of ParentPath is not something I need to state, and the type tests work on it just as they did on the property. The play and the End are now added in two statements on result instead of one chained call. The present single-jump branches already ignore what AddCode returns and rely on result being changed in place, so adding to result twice should give the same sequence.

A test should cover all nine combinations of owner and thread and compare the command names, the target and the End argument in order. It should add two empty cases, an owner of another type and a step with no thread flag, since the guard is where a slip would show. If the label can be given a ParentPath that counts its reads, asserting one read for a BG2 label pins down the purpose of the work. The name should go in with mixed case, so that the target is seen to keep it as written.

@@ -4,6 +4,7 @@
  * through the label service that the label exists, and codegen looks the label up again to read
  * its ParentPath. Staying in the same thread gives a single jump command. Crossing to another
  * thread starts the target path there with a Play command and then ends the current thread.
+ * codegen settles the owner and the thread first, then builds the commands from the two.
  */
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps
 {
@@ -77,67 +78,64 @@
             QCodeLabel label = labelService.Get(this.Name);
             NyasmCodeCollection result = new NyasmCodeCollection();
 
+            // The owner is read once for all the tests below. The thread is the first flag set in
+            // the order FG, BG1, BG2, so at most one of the three locals is true.
+            var owner = label.ParentPath;
+            bool isFg = this.IsFg;
+            bool isBg1 = !isFg && this.IsBg1;
+            bool isBg2 = !isFg && !isBg1 && this.IsBg2;
+            string targetCommand = null;
+            bool sameThread = false;
+
             // QCodePath is handled as the foreground owner. For example, a step in BG1 jumping to
             // a foreground label yields FGPlay on that label followed by End for BG1.
-            if (label.ParentPath is QCodePath)
+            if (owner is QCodePath)
             {
-                if (this.IsFg)
-                {
-                    // A same-thread foreground jump uses FgJump with no End afterwards.
-                    result.AddCode(new NyasmCommand("M_QCI_FgJump", CodegenHelper.AsExpression(RenderFormat.LABEL_PREFIX + this.Name)));
-                }
-                else if (this.IsBg1)
-                {
-                    result.AddCode(new NyasmCommand("M_QCI_FGPlay", CodegenHelper.AsExpression(RenderFormat.LABEL_PREFIX + this.Name)))
-                          .AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.BG1));
-                }
-                else if (this.IsBg2)
-                {
-                    result.AddCode(new NyasmCommand("M_QCI_FGPlay", CodegenHelper.AsExpression(RenderFormat.LABEL_PREFIX + this.Name)))
-                          .AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.BG2));
-                }
+                // A same-thread foreground jump uses FgJump with no End afterwards.
+                sameThread = isFg;
+                targetCommand = sameThread ? "M_QCI_FgJump" : "M_QCI_FGPlay";
             }
-            else if (label.ParentPath is QCodeBgPath1)
+            else if (owner is QCodeBgPath1)
             {
                 // Jumping from another thread to a BG1 label starts BG1 at the label, then ends
                 // the thread the step runs in, FG or BG2.
-                if (this.IsFg)
-                {
-                    result.AddCode(new NyasmCommand("M_QCI_BG1Play", CodegenHelper.AsExpression(RenderFormat.LABEL_PREFIX + this.Name)))
-                          .AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.FG));
-                }
-                else if (this.IsBg1)
-                {
-                    result.AddCode(new NyasmCommand("M_QCI_BG1Jump", CodegenHelper.AsExpression(RenderFormat.LABEL_PREFIX + this.Name)));
-                }
-                else if (this.IsBg2)
-                {
-                    result.AddCode(new NyasmCommand("M_QCI_BG1Play", CodegenHelper.AsExpression(RenderFormat.LABEL_PREFIX + this.Name)))
-                          .AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.BG2));
-                }
+                sameThread = isBg1;
+                targetCommand = sameThread ? "M_QCI_BG1Jump" : "M_QCI_BG1Play";
             }
-            else if (label.ParentPath is QCodeBgPath2)
+            else if (owner is QCodeBgPath2)
             {
                 // This mirrors the BG1 case: BG2Jump when already in BG2, otherwise BG2Play
                 // followed by End for the calling thread.
-                if (this.IsFg)
-                {
-                    result.AddCode(new NyasmCommand("M_QCI_BG2Play", CodegenHelper.AsExpression(RenderFormat.LABEL_PREFIX + this.Name)))
-                          .AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.FG));
-                }
-                else if (this.IsBg1)
-                {
-                    result.AddCode(new NyasmCommand("M_QCI_BG2Play", CodegenHelper.AsExpression(RenderFormat.LABEL_PREFIX + this.Name)))
-                          .AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.BG1));
-                }
-                else if (this.IsBg2)
-                {
-                    result.AddCode(new NyasmCommand("M_QCI_BG2Jump", CodegenHelper.AsExpression(RenderFormat.LABEL_PREFIX + this.Name)));
-                }
+                sameThread = isBg2;
+                targetCommand = sameThread ? "M_QCI_BG2Jump" : "M_QCI_BG2Play";
             }
 
             // If the owner is none of these three path types, or no thread flag is set, the
             // collection is returned empty.
+            if (targetCommand == null || !(isFg || isBg1 || isBg2))
+            {
+                return result;
+            }
+
+            result.AddCode(new NyasmCommand(targetCommand, CodegenHelper.AsExpression(RenderFormat.LABEL_PREFIX + this.Name)));
+
+            // Crossing to another thread also ends the thread the step runs in.
+            if (!sameThread)
+            {
+                if (isFg)
+                {
+                    result.AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.FG));
+                }
+                else if (isBg1)
+                {
+                    result.AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.BG1));
+                }
+                else
+                {
+                    result.AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.BG2));
+                }
+            }
+
             return result;
         }
 
